Reading a predecessor document item does avoidable work every time. Each Study Instance UID element read creates a new, identical list of accepted types, and each referenced series sequence has its type checked twice. Documents with many predecessor items repeat this for every item. Reading should avoid that per-item overhead while accepting, ignoring and storing exactly the same elements as now.

When the element number is 0x000d, the reader builds a one-entry System.Type array holding typeof(UI), passes it to SetDataElement along with the field and the incoming element, and then drops it. The contents never depend on the input, so every item that carries a Study Instance UID pays for an array identical to the last one. The 0x1115 branch has a smaller cost of the same sort: it tests the element with "is SQ" and then casts the same reference to SQ, so the runtime establishes the same fact twice before the nested read begins.

The accepted types are a property of the class rather than of any one item, so I want a single private static readonly array next to the instance fields, used at the SetDataElement call. A local array moved to the top of the reader would still be created once per group, which for a normal item saves nothing. For the sequence branch, an "as" conversion followed by a null test gives me the typed reference from a single check. The gain per item is modest, but it falls on a path that runs for each item read, and it costs almost nothing in clarity.

I also considered leaving the scan as soon as the wanted element is found. I am not doing that, because it would change what happens if a tag ever turned up twice: today a second match is handled as well. These groups are probably very short in this kind of item anyway, so stopping early would gain little and put a behaviour at risk.

Take 200 items, each with one 0x000d element. The present lines allocate 200 arrays, while the new lines use one array for all of them, and SetDataElement still receives a single entry, UI. Now take a 0x1115 element that is an SQ: today it passes the "is" test and is then cast, whereas afterwards it is converted once and the same object goes to Read. If 0x1115 arrives as some other element type, "is" gives false today and "as" gives null afterwards, so it is ignored either way.

The one new condition is that the array becomes shared between items, and possibly between threads. That is safe as long as SetDataElement only looks through the types it is given, which is probably so for a list of allowed types but should be checked, since readonly protects the reference and not the entries. A test should read two items in succession with different UIDs and confirm that each keeps its own value, which would expose a helper that alters the shared array. It should also pin that a 0x1115 element of the wrong type leaves the nested collection empty, and that a proper SQ still delivers its items.

@@ -13,6 +13,12 @@
 {
     public class Item : ItemBase
     {
+        /// <summary>
+        /// Element types accepted for StudyInstanceUID when reading. Shared by all items so that
+        /// reading does not allocate the array again for each one; it must never be modified.
+        /// </summary>
+        private static readonly System.Type[] s_StudyInstanceUIDTypes = new System.Type[] {typeof(LorbeRio.Common.Lib.DataElement.UI)};
+
         private LorbeRio.Common.Lib.DataElement.UI m_StudyInstanceUID;
         private LorbeRio.Common.Lib.IOD.Module.SRDocumentGeneralModule.PredecessorDocumentsSequence.ReferencedSeriesSequence.Collection m_ReferencedSeriesSequence;
         public LorbeRio.Common.Lib.DataElement.UI StudyInstanceUID 
@@ -161,10 +167,9 @@
                 switch (de.Tag.Element) 
                 {
                     case 0x000d:
-                        System.Type[] type01 = new System.Type[] {typeof(LorbeRio.Common.Lib.DataElement.UI)};
                         // Passed by ref so the ItemBase helper can replace the field with the
-                        // incoming element, given the list of allowed types.
-                        SetDataElement(ref m_StudyInstanceUID, de, type01);
+                        // incoming element, given the shared list of allowed types.
+                        SetDataElement(ref m_StudyInstanceUID, de, s_StudyInstanceUIDTypes);
                         break;
                 }
             }
@@ -180,9 +185,11 @@
                 switch (de.Tag.Element) 
                 {
                     case 0x1115:
-                        if (de is LorbeRio.Common.Lib.DataElement.SQ)
+                        // Converted once; null means the element is not an SQ.
+                        LorbeRio.Common.Lib.DataElement.SQ sq = de as LorbeRio.Common.Lib.DataElement.SQ;
+                        if (sq != null)
                         {
-                            m_ReferencedSeriesSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)de);
+                            m_ReferencedSeriesSequence.Read(sq);
                         }
                         break;
                 }
